The wrapper that carries variable parameters only recognises a date typed as text if the field type was assigned first. Assign the value first and the date silently stays a string; change the field type afterwards and the value keeps its earlier conversion. Callers should be able to set the two in either order, with a text value always converted according to the current field type.

The Value setter converts text at the moment it is assigned, and the date branch looks at whatever FieldType holds right then. The FieldType setter only stores the new kind, so nothing looks at the value again. The header comment admits this by telling callers to set FieldType before Value. That rule is easy to miss: an object initializer runs its assignments in the order they are written, so swapping two lines changes the type of the result without any error. Some callers also fill the wrapper statement by statement, and one of them assigns Value only when it has something to assign.

Take the text "2024-03-05" assigned while FieldType still holds a non-date kind, followed by FieldType set to Date. Today the date check fails, the text is no bool either, and Value remains the string "2024-03-05" for good. With the new lines the second assignment sends the text through the conversion again and Value becomes a DateTime for 5 March 2024. The other direction matters too: assigned under Date, the same text is already a DateTime, and moving FieldType to a non-date kind leaves it one today. Afterwards it goes back to the string.

That second case decides the design. Simply feeding the stored value back through the setter would repair a late FieldType, but once the text has turned into a DateTime its original spelling is gone and cannot be restored. So I keep the assigned text in its own field and convert from that each time. Converting in the getter would also remove the ordering rule, but it would parse on every read and make the result depend on the culture in force at that moment. Reusing the Value setter from the FieldType setter keeps one set of conversion rules instead of two.

The remembered text has to be replaced before the early exit for non-strings. Otherwise, a caller who assigns text, then a number or null, and then a field type would see the old text come back. With the assignment placed ahead of that check, anything that is not a string clears it, and FieldType then leaves Value alone. Text such as "TRUE" gives true under any field type, since it does not parse as a date, so converting it again changes nothing. Callers who already set FieldType first and only once get the same result as before.

The header comment has to change, because its ordering rule stops being true. Tests should pin down both orders giving an equal DateTime, a switch from Date to a non-date kind giving the original string back, and a null or numeric Value assigned after text surviving a later FieldType assignment. I still want to check whether any caller assigns FieldType last and has come to rely on receiving a plain string, though that would probably be the very mistake this removes.

@@ -2,8 +2,9 @@
  * Carries the parameters used to build a dashboard variable with a value; the checkbox model's
  * constructor reads SelectedFieldName and Value from it. The Value setter converts text as it is
  * assigned. A string becomes a DateTime when FieldType is a date kind and it parses. Otherwise it
- * becomes a bool when it parses, or stays a string. FieldType must be set before Value, because
- * the date check reads it at assignment time.
+ * becomes a bool when it parses, or stays a string. FieldType and Value may be set in either
+ * order: the assigned text is kept, and a later FieldType assignment converts it again, so Value
+ * always follows the current field type.
  */
 using DevExpress.Mvvm;
 using Velrinex.Client.Controls.Dashboard.Models.VariableModels;
@@ -20,6 +21,8 @@
         private DashboardVariableModel _model;
         private string _db;
         private string _field;
+        // Last text assigned to Value, before conversion; null when Value was given anything else.
+        private string _text;
 
         public eFieldType FieldType
         {
@@ -27,6 +30,12 @@
             set
             {
                 _fieldType = value;
+                // Value may have been given as text before this field type was known, or under
+                // another one, so the original text goes through the conversion again.
+                if (_text != null)
+                {
+                    Value = _text;
+                }
                 return;
             }
         }
@@ -63,6 +72,9 @@
             set
             {
                 var val = value as string;
+                // Remembered ahead of the check below, so that a non-string value also clears
+                // the text of an earlier assignment.
+                _text = val;
                 // Non-string values, null included, are stored unchanged.
                 if (val == null)
                 {
@@ -70,7 +82,8 @@
                     return;
                 }
                 // With FieldType Date, a parsable date string becomes a DateTime; the same string
-                // with any other field type falls through to the bool check.
+                // with any other field type falls through to the bool check. FieldType is read as it
+                // stands now; assigning it later sends the text through here again.
                 if ((FieldType == eFieldType.DateTimeOffset || FieldType == eFieldType.DateTime || FieldType == eFieldType.Date)
                     && DateTime.TryParse(val, out DateTime time))
                 {
